Filling a rectangle in the map editor always covers every free cell between the two corners. To lay the walls of a room, the border of a floor or an alternating two-tone floor, the mapper has to run several narrow fills, or fill everything and erase most of it. A fill should be able, on request, to cover only the one-cell-thick border of the rectangle, or every second cell like a chessboard beginning at the corner with the smaller x and z. Fills that ask for nothing special must behave as they do today, and the saved results must still list what was really created and replaced.

FillTile takes two corner positions, orders them so the start has the smaller x and z, and walks the rectangle with two nested float loops. For every cell it asks the layer manager's DetectConflict and, when that returns true, goes on to create a tile. Nothing sits between the loops and that check, so the shape of the rectangle is the only thing a caller can influence. There is no way to say that some cells should be left alone.

That matters most for the shapes a map is made of. A room is a ring of walls, and a floor often has an edge or alternates between two tiles. Today a ring needs four separate fills, and a chessboard needs one placement per cell. Each of those is probably its own step for whoever works in the editor, whereas the drag that describes the rectangle already contains all the information needed.

I make the choice an optional last parameter of FillTile, defaulting to the solid fill. MapEditor calls FillTile with the click position, the end position and the out list, and that call keeps compiling and keeps its meaning. C# allows an optional parameter after an out parameter, so no second overload is needed, and there is only one method body that has to keep its two result lists right.

An enum fits better than a boolean. With a flag for the border I would need a second flag for the chessboard, and then a rule for the case where both are set. A single value makes the choices exclusive and reads clearly at the call site. I nest the type in DrawFunctionality because only the fill uses it, which also keeps a rather general name out of the namespace. Solid stands first, so the default value of the type is the present behaviour.

The decision for one cell goes into a small private method, and the inner loop simply continues when the answer is no. The alternative is a separate pair of loops for each shape, such as two horizontal and two vertical runs for a border. That would copy the creation and bookkeeping part several times and would have to avoid visiting the four corners twice. With one test per cell, each cell is visited exactly once whatever the shape.

I place the test before DetectConflict rather than after it. A cell that is not wanted has no reason to be probed, and a cell that is wanted goes through the same check as now. For a solid fill the test is always true, so the same cells reach DetectConflict in the same order, with the same argument. The cost for the existing path is one method call and a switch per cell.

The comment above the loops already carries a useful example: begin (3,0,1) and end (1,0,4) give start (1,0,1) and end (3,0,4), so x runs 1..3 and z runs 1..4. Under the present lines all 12 cells are candidates. With the border choice, the cells (2,2) and (2,3) in x and z are passed over, because neither coordinate is the first or the last of its run, and 10 remain. With the chessboard choice the 6 cells (1,1), (1,3), (2,2), (2,4), (3,1) and (3,3) remain.

The far side of the border needs some care. Comparing a coordinate with the ending position for equality looks natural but is wrong when the two corners do not share a fraction. Take a start x of 0.5 and an ending x of 3: the loop visits 0.5, 1.5 and 2.5 and never lands on 3, so an equality test would leave the right side open. I instead ask whether one more step would pass the end. For 2.5 that gives 3.5, which is beyond 3, so the column counts as last; for 1.5 it gives 2.5, which is not.

That question is also the one the loop itself asks when it decides whether to go round again, so the two agree on which column or row is the last. Computing a column count up front by flooring the difference of the corners would be a second, slightly different calculation, and with awkward fractions it could round down to one column too few. Positions in the editor are probably snapped, but the border should not depend on that.

The chessboard needs whole numbers for its parity, so there I do take the distance from the start in x and in z, rounded to the nearest integer. The loop advances by 1, so that distance is a whole number apart from float noise, and rounding removes the noise where truncating could slip to the number below. The column and row are added, and an even sum means the cell is drawn.

Counting from the start corner instead of from the world origin is deliberate. The first cell has column 0 and row 0, so a chessboard fill always has at least one candidate, even for a rectangle of a single cell. It also lets the mapper choose the phase by beginning the drag one cell further along. The price is that two adjacent fills do not automatically continue each other's pattern, which I accept because anchoring to the origin would take the phase out of the mapper's hands.

Thin rectangles come out sensibly without special treatment. If the drag is one or two cells across in either direction, every cell is on a first or last row or column, so the border choice draws the same cells as a solid fill. A value outside the three named ones can only come from a cast; it logs an error and draws nothing, which is preferable to quietly filling the whole area.

The result lists need no new handling. A cell that is passed over never reaches the creation code, so no tile is created there and none is recorded. The description of FillTile already says that the returned list includes neighbours replaced by wall correction. That still holds, and it means a wall that already stands on a passed-over cell inside the ring may be swapped to join a new border wall. I state this in the summary so that nobody reads the pattern as a promise that the interior is untouched.

A test should pin the default first: the three-argument call creates on the same cells as the explicit solid choice. Then it should check the 3 by 4 example, expecting 10 and 6 created tiles on free ground, and the same cells when the two corners are passed the other way round. A rectangle from 0.5 to 3 should have its column at 2.5 complete, and single-cell and two-wide rectangles cover the thin cases. An occupied cell on the border should still be skipped, as it is now. Offering the choice in the editor's interface is a separate step that belongs with the caller.

@@ -6,7 +6,8 @@
  * Static-layer walls also pass through TileCorrection, which inspects the four neighbours, picks
  * the wall variant that matches them, and swaps neighbours via ReplaceTile. The overloads with out
  * lists return what was removed and what was created, and the _Cache methods re-apply such saved
- * results; Init must run in edit mode before anything that reads the cached MapEditor.
+ * results. FillTile covers its whole rectangle unless a FillPattern narrows it to the border or to
+ * alternating cells. Init must run in edit mode before anything that reads the cached MapEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
     public class DrawFunctionality : MonoSingleton<DrawFunctionality>
     {
+        /// <summary>
+        /// Which cells of its rectangle FillTile covers. Solid comes first so that it is the
+        /// default value of the type.
+        /// </summary>
+        public enum FillPattern
+        {
+            /// <summary>
+            /// Every cell of the rectangle.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// Only the outermost row or column on each side, one cell thick. A rectangle that is
+            /// one or two cells across has no interior and comes out the same as Solid.
+            /// </summary>
+            Outline,
+            /// <summary>
+            /// Every second cell in both directions, starting with the cell at the smaller x and
+            /// z, so that cell is always part of the pattern.
+            /// </summary>
+            Checkerboard
+        }
+
         /// <summary>
         /// Filled only by Init in edit mode; the methods that read them hit null references until
         /// then.
@@ -343,9 +366,16 @@
         /// whole step, skipping cells where the layer manager's DetectConflict check returns false.
         /// The returned list mixes neighbours replaced by wall correction with CreateTile's return
         /// values, which are null except for background tiles; the out list holds the created tiles
-        /// and the created neighbour replacements.
-        /// </summary>
-        public List<LORLEDOR_Object> FillTile(Vector3 _beginPos, Vector3 _endPos, out List<LORLEDOR_Object> _newObjectList)
+        /// and the created neighbour replacements. Cells left out by _pattern are not checked for
+        /// conflicts and get no tile, but a wall already standing on one can still be replaced
+        /// when it is the neighbour of a newly drawn wall.
+        /// </summary>
+        /// <param name="_beginPos">One corner of the rectangle</param>
+        /// <param name="_endPos">The opposite corner, on any side of _beginPos</param>
+        /// <param name="_newObjectList">Everything that was created</param>
+        /// <param name="_pattern">Which cells of the rectangle to cover, all of them by default</param>
+        /// <returns></returns>
+        public List<LORLEDOR_Object> FillTile(Vector3 _beginPos, Vector3 _endPos, out List<LORLEDOR_Object> _newObjectList, FillPattern _pattern = FillPattern.Solid)
         {
             var _objList = new List<LORLEDOR_Object>();
             var _newObjList = new List<LORLEDOR_Object>();
@@ -377,14 +407,19 @@
             }
             // The branches above order the corners so _startPos has the smaller x and z, with y
             // flattened to 0; e.g. begin (3,0,1) and end (1,0,4) take the second branch, giving
-            // start (1,0,1) and end (3,0,4), so x runs 1..3 and z 1..4 for 12 cells. Steps are 1
-            // from the start's own fraction, so a start x of 0.5 visits 0.5, 1.5 and so on.
+            // start (1,0,1) and end (3,0,4), so x runs 1..3 and z 1..4 for 12 candidate cells, of
+            // which Solid keeps all, Outline 10 and Checkerboard 6. Steps are 1 from the start's
+            // own fraction, so a start x of 0.5 visits 0.5, 1.5 and so on.
             for (float x = _startPos.x; x <= _endingPos.x; x++)
             {
                 for (float z = _startPos.z; z <= _endingPos.z; z++)
                 {
                     _pos.x = x;
                     _pos.z = z;
+
+                    // Leave out the cells the pattern does not cover, before probing them.
+                    if (!IsCellInPattern(_pattern, x, z, _startPos, _endingPos))
+                        continue;
 
                     // Check if empty
                     if (m_mapEditor.m_layerManager.DetectConflict(new Vector3(_pos.x, _pos.y, _pos.z + 1f / 2f)))
@@ -412,6 +447,37 @@
             }
             _newObjectList = _newObjList;
             return _objList;
+        }
+
+        /// <summary>
+        /// Tells whether _pattern covers the cell at _x and _z of the rectangle FillTile walks.
+        /// _startPos must hold the smaller x and z and _endingPos the larger ones, and the cell
+        /// must be a whole number of steps away from _startPos. An unknown pattern is logged and
+        /// covers nothing.
+        /// </summary>
+        private bool IsCellInPattern(FillPattern _pattern, float _x, float _z, Vector3 _startPos, Vector3 _endingPos)
+        {
+            switch (_pattern)
+            {
+                case FillPattern.Solid:
+                    return true;
+                case FillPattern.Outline:
+                    // The last row or column is the one after which another step would pass the
+                    // end. It need not lie on the end itself; e.g. x from 0.5 to 3 visits 0.5, 1.5
+                    // and 2.5, and 2.5 is the last column.
+                    var _isFirst = _x <= _startPos.x || _z <= _startPos.z;
+                    var _isLast = _x + 1f > _endingPos.x || _z + 1f > _endingPos.z;
+                    return _isFirst || _isLast;
+                case FillPattern.Checkerboard:
+                    // Counted from the start corner, so the first cell is 0 + 0 and always drawn.
+                    // Rounding keeps float noise from shifting a count down by one.
+                    var _column = Mathf.RoundToInt(_x - _startPos.x);
+                    var _row = Mathf.RoundToInt(_z - _startPos.z);
+                    return (_column + _row) % 2 == 0;
+                default:
+                    Debug.LogError("Wrong fill pattern");
+                    return false;
+            }
         }
 
         /// <summary>
